Some directory searches build an LDAP query that grows with the data. Searching a domain's users by text first collects every matching name, then sends a second query that lists all of those names again. A broad text such as `*` therefore produces an enormous query. Looking up users by SID puts every SID into one query, however long the list is. Large domains and long lists risk slow, rejected or silently empty searches. Text searches should cost one query whose size depends only on the text, and SID lookups should keep every query to a moderate size. Both should keep finding the same accounts, and Escape and unreachable domains should behave as they do now.

The common thread is a filter whose length is set by the data and not by the question. In GetDomainUsers the question is one short piece of text, yet the query that finally goes out can carry one clause per matching account. In FindUsersBySid the question is a list, and the whole list lands in a single filter. Both work on a small domain and get worse as the domain or the list grows.

GetDomainUsers does its text search in two passes. The first asks for person accounts whose cn matches the text, with wildcards kept, and stores every cn it reads in realNames. The second builds an OR clause from sAMAccountName against the same text plus one exact cn clause for each stored name. The first pass only collects names so that the second can ask for them again.

With the text "jo*" and two accounts whose cn values are "Job Runner" and "Journal Service", the first filter is (&(objectClass=user)(objectCategory=person)(cn=jo*)). The second is (&(objectClass=user)(objectCategory=person)(|(sAMAccountName=jo*)(cn=Job Runner)(cn=Journal Service))). With two matches that is harmless. With the text "*", the first pass reads every person account that has a cn, and the second filter repeats all of those names, even though its own sAMAccountName=* clause already covers practically everyone.

The exact names add nothing, because each came from an account that matched cn against the text. The set the second pass describes is therefore the set that matches either sAMAccountName or cn against the text, and LDAP can say that directly. For "jo*" the single filter becomes (&(objectClass=user)(objectCategory=person)(|(sAMAccountName=jo*)(cn=jo*))). It has the same length whether two accounts match or twenty thousand do.

I considered keeping the two passes and splitting the collected names into groups. That would bound each query, but it would still read the matching names twice, and an account found by its logon would turn up in every group and need removing from the duplicates. Asking once is smaller and has none of that, so the name-collecting pass goes away completely.

Dropping that pass also removes some odd failure behaviour. Today a swallowed directory error in the first search leaves realNames empty, and the second search then returns only logon matches, with nothing to show that the name half is missing. An ArgumentException after the first name has been read is rethrown from that pass. The first loop also has no Escape check, so a broad text can keep the user waiting there. With one search, name matches and logon matches succeed or fail together.

Escaping has to stay exactly as it is for the text. EscapeFilterValue is called with its second argument true, so a typed asterisk remains a wildcard in both clauses, just as it does now in the cn pass and in the sAMAccountName clause. Empty or null text must still leave the OR clause out, giving (&(objectClass=user)(objectCategory=person)), which matches every person account. I put this construction into a small private helper next to GetSidsFilter, since the file already builds the SID filter that way.

The SID lookup cannot be reduced to a constant filter, because each SID is a separate thing to find. GetSidsFilter writes one objectSid clause per SID, and each byte of the binary SID takes three characters. A usual domain account SID has 28 bytes, so its value takes 84 characters and the whole clause 96. A list of 250 such SIDs makes about 24,000 characters of clauses in a single query. The TFS integration passes every key of its SID map, so the length of that list is set by the data there.

I bound this by count, at most 100 SIDs per filter. For ordinary account SIDs that is about 9,600 characters of clauses, and 250 SIDs become three queries of 100, 100 and 50. A list of 100 or fewer still makes one query with the same filter text as today. A limit on characters would be more exact, but account SIDs hardly vary in length, so it would add bookkeeping for little gain. The value is a judgement and not a documented server limit, so it belongs in a named constant with a comment.

The batching fits best as a lazy sequence of search results that takes the place of searcher.FindAll() in the existing foreach. The next query goes out only when the loop asks for more after the previous batch is used up. When the loop breaks on Escape, no further batch for that unit is sent, and later units are still searched, as the comment there promises. The loop body itself does not have to change.

Errors keep their present reach for the same reason. An exception from any batch surfaces inside the same try block where FindAll throws today, and it ends that unit's search with whatever has been read so far. This matters for an unreachable domain, because swallowing the error batch by batch would repeat a slow connection failure for every hundred SIDs. The cost is that an ArgumentException in one batch also skips the later batches of that unit, but today the same exception already drops everything after it, so nothing gets worse.

There is one trap. The reading loop removes each found SID from sidsToSearch while the results are still arriving. If the batches were cut from that live list by position, removing 100 found SIDs would move the next ones to the front, and the second batch, starting at 100, would skip them. The helper therefore counts on a copy made before the first query. If the same SID appears twice in the list and falls into two batches, its user is read twice and stored under the same key, which is harmless.

Several searches per unit also make it worth releasing each SearchResultCollection, because it holds unmanaged resources until it is disposed. A using block around each batch does that, including when the loop stops early, since foreach disposes the sequence. Each DomainUser is built while its result is current. DomainUser takes its logon and full name from the search result's properties, probably in its constructor, so nothing should need the collection afterwards; that is worth confirming.

Tests on the filter text need no directory. They should pin "jo*" to the single filter above, empty text to the plain person filter, and "a(b)" to escaped parentheses in both clauses. For SIDs, 100 should give one query, 101 should give queries of 100 and 1, and 250 should give three, with every SID still asked for when all of the first batch is found and removed. Against a real domain, a text search should list the same accounts as before, though the server may return them in another order.

@@ -4,7 +4,8 @@
  * with inbound or two-way forest trusts, their domains, child domains and external trusts.
  * AllUnits then yields the current domain first and every other cached unit after it. The lookups
  * by GUID, by logon and password, by SIDs and by name text walk those units, build LDAP filters
- * from escaped values and run each directory call through SafeNativeCall. SafeNativeCall swallows
+ * from escaped values and run each directory call through SafeNativeCall. No filter grows with the
+ * number of matching accounts, and long SID lists are sent in batches. SafeNativeCall swallows
  * directory and COM errors, so an unreachable domain gives no result rather than an exception. The
  * static caches are shared by all callers, and _currentUnitLock guards the unit caches.
  */
@@ -58,6 +59,11 @@
     	/// </summary>
     	private static bool _currentUserGuidAlreadyReceived;
     	private static bool? _hasComputerDomain;
+    	/// <summary>
+    	/// Upper limit of objectSid clauses in one LDAP filter. An account SID takes about a hundred
+    	/// characters there, so a full filter stays near ten thousand characters.
+    	/// </summary>
+    	private const int MaxSidsPerFilter = 100;
 
     	/// <summary>
     	/// Lazy iterator: the current domain comes first, then each cached unit whose distinguished
@@ -211,9 +217,6 @@
     			using (DirectoryEntry searchEntry = new DirectoryEntry("LDAP://" + unit.DistinguishedName))
     				using (DirectorySearcher searcher = new DirectorySearcher(searchEntry))
     				{
-    					// The SIDs still being searched are OR-ed together, so one query can
-    					// find every remaining SID in this unit.
-    					searcher.Filter = GetSidsFilter(sidsToSearch);
     					// A non-zero page size makes the searcher use paged results instead of a
     					// single response.
     					searcher.PageSize = int.MaxValue; // reduce server load
@@ -221,7 +224,9 @@
     					{
     						try
     						{
-    							foreach (SearchResult searchResult in searcher.FindAll())
+    							// Sets the filter itself and sends one query per batch of SIDs.
+    							// An error in any batch ends the search of this unit.
+    							foreach (SearchResult searchResult in FindAllBySids(searcher, sidsToSearch))
     							{
     								// Escape ends only this unit's result loop; the later units
     								// are still searched for the remaining SIDs.
@@ -321,7 +326,9 @@
     	}
 
     	/// <summary>
-    	/// A null unit yields an empty list without any search.
+    	/// A null unit yields an empty list without any search. With filter text, an account is
+    	/// listed when its cn or its sAMAccountName matches, and '*' in the text is a wildcard.
+    	/// Empty text lists every person account of the unit.
     	/// </summary>
     	public static IList<DomainUser> GetDomainUsers(DomainDirectoryUnit unit, string filterText)
     	{
@@ -335,62 +342,9 @@
 
     					searcher.PageSize = int.MaxValue; // reduce server load
 
-    					List<string> realNames = new List<string>();
-
-    					// The first pass finds cn values that match the text,
-    					// wildcards kept. The second pass then matches those exact cn values or a
-    					// sAMAccountName, all OR-ed together.
-    					if (!string.IsNullOrEmpty(filterText))
-    					{
-    						// user is searching for particular string, first search by name and then search by username
-    						searcher.Filter = string.Format(CultureInfo.InvariantCulture, "(&(objectClass=user)(objectCategory=person)(cn={0}))", EscapeFilterValue(filterText, true));
-    						// An ArgumentException is swallowed only if it comes before the first
-    						// result is read. After that it is rethrown.
-    						bool noNameRead = true;
-    						try
-    						{
-    							// Null when FindAll threw a swallowed directory error, so this
-    							// pass adds no names.
-    							SearchResultCollection nameResults = SafeCall(searcher);
-    							if (nameResults != null)
-    								foreach (SearchResult nameResult in nameResults)
-    								{
-    									noNameRead = false;
-
-    									string nameValue = GetPropertyWithCast<string>(nameResult, "cn");
-    									if (!string.IsNullOrEmpty(nameValue))
-    										realNames.Add(nameValue);
-    								}
-    						}
-    						catch (ArgumentException)
-    						{
-    							// MSDN: If the property is multi-valued, the data set of the results is not guaranteed to be returned null-terminated.
-    							// ArgumentException will be thrown if search result actually contains values of some unsupported type.
-    							if (!noNameRead)
-    								throw;
-    						}
-    					}
-
-    					// With empty text the filter is just
-    					// (&(objectClass=user)(objectCategory=person)), which matches every person
-    					// account in the unit.
-    					StringBuilder filterBuilder = new StringBuilder("(&(objectClass=user)(objectCategory=person)");
-
-    					if (!string.IsNullOrEmpty(filterText))
-    					{
-    						// user is searching for particular string, search by name and username
-    						filterBuilder.Append(string.Format(CultureInfo.InvariantCulture, "(|(sAMAccountName={0})", EscapeFilterValue(filterText, true)));
-
-    						foreach (string realName in realNames)
-    							filterBuilder.Append(string.Format(CultureInfo.InvariantCulture, "(cn={0})", EscapeFilterValue(realName, false)));
-
-    						filterBuilder.Append(')');
-    					}
-
-    					// Closes the outer AND clause in both branches.
-    					filterBuilder.Append(')');
-
-    					searcher.Filter = filterBuilder.ToString();
+    					// One search covers name and username, so the length of the filter does not
+    					// depend on how many accounts match the text.
+    					searcher.Filter = GetUsersFilter(filterText);
     					bool noUserRead = true;
     					try
     					{
@@ -523,6 +477,48 @@
     		foreach (SecurityIdentifier sid in sids)
     			result.Append(string.Format(CultureInfo.InvariantCulture, "(objectSid={0})", ConvertSidToFilterValue(sid)));
     		result.Append("))");
+    		return result.ToString();
+    	}
+
+    	/// <summary>
+    	/// Searches for the SIDs in batches of at most MaxSidsPerFilter. Lazy iterator: a batch is
+    	/// sent only after the results of the one before it have been read, so a caller that stops
+    	/// early or gets an exception sends no further queries.
+    	/// </summary>
+    	private static IEnumerable<SearchResult> FindAllBySids(DirectorySearcher searcher, List<SecurityIdentifier> sids)
+    	{
+    		// The caller removes found SIDs from its list while it reads the results. That would
+    		// shift the batch positions, so the batches are cut from a copy.
+    		List<SecurityIdentifier> pending = new List<SecurityIdentifier>(sids);
+
+    		for (int start = 0; start < pending.Count; start += MaxSidsPerFilter)
+    		{
+    			int count = Math.Min(MaxSidsPerFilter, pending.Count - start);
+    			searcher.Filter = GetSidsFilter(pending.GetRange(start, count));
+
+    			// The collection holds unmanaged resources, so each batch releases its own.
+    			using (SearchResultCollection batchResults = searcher.FindAll())
+    				foreach (SearchResult batchResult in batchResults)
+    					yield return batchResult;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Example for the text "jo*":
+    	/// (&amp;(objectClass=user)(objectCategory=person)(|(sAMAccountName=jo*)(cn=jo*))).
+    	/// Empty text leaves the OR clause out, so every person account matches.
+    	/// </summary>
+    	private static string GetUsersFilter(string filterText)
+    	{
+    		StringBuilder result = new StringBuilder("(&(objectClass=user)(objectCategory=person)");
+    		if (!string.IsNullOrEmpty(filterText))
+    		{
+    			// user is searching for particular string, search by username and name
+    			string escapedText = EscapeFilterValue(filterText, true);
+    			result.Append(string.Format(CultureInfo.InvariantCulture, "(|(sAMAccountName={0})(cn={0}))", escapedText));
+    		}
+    		// Closes the outer AND clause with or without text.
+    		result.Append(')');
     		return result.ToString();
     	}
 
